A password field drawn with its own asterisk appearance does not follow the cells its size promises. A field sized through cols gets a character limit, yet its asterisks are bunched at the left. With a proportional font, even a field sized through size has asterisks that drift out of step with the cells. A size of zero or below gives meaningless spacing. Asterisks should sit one per cell, centred, whichever attribute gives the size. A field without a usable positive size should have no character limit, no comb option and normally spaced asterisks.

The field's size is worked out twice, and the two places disagree. BeginRender takes the size attribute and falls back to cols when size is null, then uses the parsed number as MaxCharacterLength. DrawField parses only GetSize(), so a field that carries only cols ends up with p_CharLen at -1. The comment above that line even says so. The same field is therefore limited to ten characters in one place and treated as having no size in the other.

The second fault is in the spacing itself. DrawField divides the box width by p_CharLen to get the width of one cell, then subtracts the width of the letter 'a' to find how much extra space to add after each character. The text it shows, however, is made only of asterisks. Character spacing is added to the real advance of the glyph being shown, so the result is right only when 'a' and '*' happen to be equally wide.

In Courier they are, which hides the mistake. In Helvetica at size 10, 'a' is 5.56 points wide and '*' is 3.89. Take a box 100 points wide with size 10, so each cell is 10 points. The present lines compute a spacing of 4.44, and each asterisk advances by 3.89 plus 4.44, which is 8.33 points. The tenth asterisk starts at about 76.5, although its cell begins at 90.

With the width taken from the asterisk, the spacing for that same box becomes 6.11 and the advance is exactly 10. That is the property I want: the advance equals the cell width for any font, because the glyph that is measured is the glyph that is drawn. To keep the two from parting again, I use one constant, MASK_CHAR, both for building the string and for measuring it.

The start of the text matters too. Today it is always 1.5 points from the left, whatever the cell width. Once the advance is right, a fixed start would keep every asterisk at the same offset inside its cell, but pushed towards the left edge. Half of the spacing is the natural start, since it leaves the same gap on both sides of the glyph. In the example it is 3.055, so the first asterisk is centred on 5 and the tenth on 95.

For a field sized only by cols, say cols 10 in that same Helvetica box, the present code skips SetCharacterSpacing altogether. Six asterisks then advance by 3.89 each from 1.5 and finish near 24.8, inside the first three cells. Under the new lines the count is 10 in DrawField as well, so the six asterisks are centred on 5, 15, 25, 35, 45 and 55.

Sizes that are numeric but not positive are the remaining hole. The only value treated as "no size" is -1. A size of 0 passes the test, the floating-point division gives infinity, and that goes to SetCharacterSpacing, which is not a number a PDF content stream can hold. A size of -5 gives a cell width of -20 and a negative spacing, so the asterisks run backwards out of the box. Neither value describes a number of cells, so I treat both as no size at all.

The options need the same treatment. BaseField.COMB is set unconditionally, even when no MaxCharacterLength has been given. In the PDF format the comb flag only has meaning together with a maximum length, because that length is what says how many cells there are. So I set the two together, under one condition, and a field without a usable size keeps the password, no-scroll and no-spell-check options only.

The smallest repair would be to copy the cols fallback into DrawField. I prefer a single private helper, GetCellCount, called from both methods, since the fault exists precisely because the rule is written in two places. Passing the count from BeginRender to DrawField would be another route, but DrawField is an override with a fixed parameter list, and it is probably also reached through the table path, so its signature should stay as it is.

Precedence does not change. A size attribute that is present still wins over cols, even when it is not numeric or not positive; only a null size lets cols speak. Falling through to cols on a bad size would be a new rule that nobody is asking for. The maximum length also stays out of the count: the existing comment says that the size, not the maximum length, becomes the character limit, and I leave that decision alone.

A value can be longer than the number of cells, for instance twelve characters with size 10 and no maximum length. The mask still has one asterisk per character, but the eleventh now starts beyond the right edge at about 103 points, where the clip set just before the text begins should hide it. Before, the too-small advance let the extra ones creep into the box. Ten visible asterisks in ten cells is the consistent picture, so I do not shorten the mask.

Narrow cells are the opposite case. With 20 cells in 100 points and Courier at size 10, the cell is 5 points and the asterisk 6, so the spacing is -1 and the start -0.5. Neighbouring glyph boxes overlap slightly, yet each asterisk is still centred on its cell. Clamping the spacing at zero would bring back the drift, so I let the negative value stand. An empty or null value still gives an empty mask.

Without a count, the drawing behaves as it does now for a field with neither attribute: the text starts at 1.5 points, SetCharacterSpacing is not called and the asterisks follow their natural advance. The vertical position comes from the same formula in both cases. A comb field in Courier with size 10 in 100 points moves only slightly, its start going from 1.5 to 2 while the spacing stays at 4.

A test should render the custom appearance and read the text matrix and character spacing. Helvetica at size 10 in a 100-point box should give a start of 3.055 and a spacing of 6.11, the same for size 10 and for cols 10. Sizes of 0 and -5 should give a start of 1.5, no spacing operator, no maximum length and no comb flag. A case with both attributes set should confirm that size still takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Renders a password form field into the PDF. BeginRender resolves the field name, style font,
- * edit value, size and maximum length, then builds an AcroForm text field with password, comb and
- * no-scroll options and adds it to the writer. The field is either drawn at an absolute rectangle
+ * edit value, cell count and maximum length, then builds an AcroForm text field with password and
+ * no-scroll options, plus the comb option when the field has a cell count, and adds it to the
+ * writer. The field is either drawn at an absolute rectangle
  * through DrawField or wrapped in a one- or two-column table with an optional prompt and handed to
  * DeviceCanvas.AddField. It is then registered for submission and error handling, and any font
  * pushed for the style is popped. DrawField chooses between a form-drawn widget and a custom
@@ -52,14 +53,9 @@
             PdfWriter writer = canvas.PdfWriter;
             string val = formEl.GetEditValue(ctx);
 
-            // get size
-            string size = null;
-            // The size attribute wins; cols is used only when size is absent. If both are missing
-            // or not numeric, Parse returns the default -1, which means no limit below.
-            size = formEl.GetSize();
-            if (size == null)
-                size = formEl.GetCols(eval);
-            int pdfSize = UbiInteger.Parse(size, -1);
+            // get size, as the number of cells; DrawField lays out the asterisks with the same
+            // count
+            int cellCount = GetCellCount(formEl, eval);
             // get max length
             int lenMax = UbiInteger.Parse(formEl.GetMaxLength(eval), -1);
             // Truncates the value to the maximum length: with maxlength 4, "secret" becomes
@@ -74,11 +70,16 @@
                         new Rectangle(0, 0, 0, 0),
                         name);
 
+            int options = BaseField.PASSWORD | BaseField.DO_NOT_SCROLL | BaseField.DO_NOT_SPELL_CHECK;
             // The size, not the maximum length, becomes the PDF character limit. With the COMB
-            // option, the box is split into that many equal cells.
-            if (pdfSize != -1)
-                p_EditBox.MaxCharacterLength = pdfSize;
-            p_EditBox.Options = BaseField.PASSWORD | BaseField.DO_NOT_SCROLL | BaseField.DO_NOT_SPELL_CHECK | BaseField.COMB;
+            // option, the box is split into that many equal cells. COMB has no meaning without a
+            // character limit, so both are set together or not at all.
+            if (cellCount != NO_CELLS)
+            {
+                p_EditBox.MaxCharacterLength = cellCount;
+                options |= BaseField.COMB;
+            }
+            p_EditBox.Options = options;
             p_EditBox.BorderWidth = 2;
 
             PdfFormField p_Field = p_EditBox.GetTextField();
@@ -210,9 +211,9 @@
 
             if (!drawWidget)
             {
-                // Only the size attribute is read here, not cols, so a field sized by cols gets -1
-                // and no character spacing.
-                int p_CharLen = UbiInteger.Parse(formEl.GetSize(), -1);
+                // Same count as the character limit set in BeginRender, so the asterisks match
+                // the cells of the field.
+                int cellCount = GetCellCount(formEl, eval);
                 float fontsize = canvas.CurrentFont.Size;
                 PdfAppearance appearance = cb.CreateAppearance(
                             pos.Right - pos.Left,
@@ -222,10 +223,16 @@
                 freeTextSize.SetColorFill(BaseColor.Black);
                 field.DefaultAppearanceString = freeTextSize;
 
-                // calculate character spacing
-                float charWidth = (float)(pos.Right - pos.Left) / p_CharLen;
-                float letterWidth = font.BaseFont.GetWidthPoint('a', fontsize);
-                float spacing = charWidth - letterWidth;
+                // calculate text start and character spacing
+                float textLeft = TEXT_MARGIN;
+                float spacing = 0f;
+                if (cellCount != NO_CELLS)
+                {
+                    spacing = GetCellSpacing(font, fontsize, pos.Right - pos.Left, cellCount);
+                    // Half of the free space goes before the first asterisk, which centres each
+                    // asterisk in its cell.
+                    textLeft = spacing / 2;
+                }
 
                 //highlight mode
                 if (mode == ValdazaHighlightMode.QUERY_MODE)
@@ -258,18 +265,18 @@
                 appearance.Clip();
                 appearance.NewPath();
                 appearance.BeginText();
-                if (p_CharLen != -1)
+                if (cellCount != NO_CELLS)
                     appearance.SetCharacterSpacing(spacing);
 
                 appearance.SetFontAndSize(font.BaseFont, fontsize);
                 appearance.SetColorFill(BaseColor.Black);
 
-                // Text starts 1.5 points from the left and is roughly centred vertically. For a
-                // height of 20 and font size 10, the baseline is at 10 - 3 - 0.5 = 6.5.
-                appearance.SetTextMatrix(1.5f, (pos.Top - pos.Bottom) / 2 - fontsize * 0.3f - 0.5f);
-                // One asterisk is shown per character of the value, so the printed appearance
-                // never reveals the text; a null value shows nothing.
-                appearance.ShowText(new string('*', (defaultVal ?? "").Length));
+                // Text starts at the margin, or centred in the first cell when the field has
+                // cells, and is roughly centred vertically. For a height of 20 and font size 10,
+                // the baseline is at 10 - 3 - 0.5 = 6.5.
+                appearance.SetTextMatrix(textLeft, (pos.Top - pos.Bottom) / 2 - fontsize * 0.3f - 0.5f);
+                // One asterisk is shown per character of the value; a null value shows nothing.
+                appearance.ShowText(new string(MASK_CHAR, (defaultVal ?? "").Length));
                 appearance.EndText();
                 appearance.RestoreState();
 
@@ -297,5 +304,38 @@
             return ValdazaRenderResult.Continue;
         }
         #endregion
+
+        #region Cell layout
+
+        // Character shown in the custom appearance for each character of the value.
+        private const char MASK_CHAR = '*';
+
+        // Cell count of a field without a usable size.
+        private const int NO_CELLS = -1;
+
+        // Left margin, in points, of the text of a field that is not split into cells.
+        private const float TEXT_MARGIN = 1.5f;
+
+        // Returns the number of equal cells of the field. The size attribute wins; cols is used
+        // only when size is absent. A count that is missing, not numeric, zero or negative gives
+        // NO_CELLS.
+        private static int GetCellCount(valdaza_password formEl, ProgEvalContext eval)
+        {
+            string size = formEl.GetSize();
+            if (size == null)
+                size = formEl.GetCols(eval);
+            int count = UbiInteger.Parse(size, NO_CELLS);
+            return count > 0 ? count : NO_CELLS;
+        }
+
+        // Returns the space to add after each asterisk so that it advances by exactly one cell.
+        // It is negative when the asterisk is wider than the cell.
+        private static float GetCellSpacing(Font font, float fontsize, float boxWidth, int cellCount)
+        {
+            float cellWidth = boxWidth / cellCount;
+            float maskWidth = font.BaseFont.GetWidthPoint(MASK_CHAR, fontsize);
+            return cellWidth - maskWidth;
+        }
+        #endregion
     }
 }
